The black parameter control always hides the names of its four items, master, red, green and blue, as soon as it is initialized, and a host has no supported way to get them back. That works where the surrounding panel supplies its own headings, but anywhere else the four values cannot be told apart by name. Let a host choose whether the item names are shown, either before or after initialization, and have that choice survive a later re-initialization. Hosts that say nothing must keep getting hidden names, exactly as today.

Initialize currently sets LabelControl.Visibility to Collapsed on Red, Blue, Green and Master, and the comment above those assignments says that nothing in this class makes the labels visible again. So the decision is fixed inside the control. A host that places it next to its own headings is well served, while a host without headings gets four values with no names. Nothing in the control's own interface lets it ask for anything else.

A host could reach into the four items and set their labels itself, but that is fragile. It has to happen after Initialize, because Initialize overwrites whatever was there, and it has to be repeated whenever the control is initialized again after being uninitialized. The host would also have to know how the control is built from its items. The control already owns the decision to collapse the labels, so the choice belongs there too, as one boolean property covering all four items.

I considered an extra parameter on Initialize. The existing black panel creates the control, calls Initialize with only the Cnalib, and then attaches to IrisMbActived. An optional parameter would still compile there, but it would tie the choice to a single moment: the comment on IsInitializedPrmCtrl says a repeated call is ignored until the other method has run, so a host could not change its mind without tearing the control down. A property can be set at any time. A dependency property would add binding and styling support, but I see no need for that here, and a plain property can still be set from code or as a literal value in XAML.

The default has to be false. The existing panel never mentions the labels, so it must end up with all four collapsed after Initialize. A bool field starts as false, and Initialize will apply that field instead of writing Collapsed directly. For that panel the result is the same four assignments with the same value, in the same position, just before IsInitializedPrmCtrl becomes true.

Two examples show the difference. A host that constructs the control and calls Initialize gets Collapsed on all four labels under the present lines, and gets Collapsed again under the new ones because the field is false. A host that wants names has nothing to set today, and if it makes the labels visible by hand before Initialize, they come out Collapsed. With the new property set to true before Initialize, the labels become Visible at once, and Initialize then applies Visible again. Setting it back to false afterwards collapses them immediately.

The setter should always apply the value, even when it equals the stored one. Before Initialize has run, the field is already false, but the labels are in whatever state the markup gives them, which is probably visible. If the setter returned early on an unchanged value, an explicit false at that point would do nothing until Initialize. Four visibility assignments cost next to nothing, so I prefer the version where setting the property always makes the labels match. The four items exist once the constructor has called InitializeComponent, so the setter does not depend on a Cnalib having been passed. Like any other change to these controls, it must be made on the UI thread.

The choice is about how the control looks, not about which camera or connection it serves, so I do not want it reset when the control is uninitialized. Keeping it in a field of its own, and adding no reset anywhere, means the next Initialize simply applies it again. Whether an item is enabled is a separate matter: Initialize still sets Enable to false on the items, and a visible label says nothing about whether its value can be changed.

A test should pin down the default first: after construction and Initialize, all four labels are Collapsed. Then it should set the property to true before Initialize and check that all four are Visible afterwards, toggle it on an initialized control and check that the effect is immediate, and finally run Uninitialize and Initialize again with it set to true and check that the names are still there. Checking all four items each time matters, because leaving one out is the easiest mistake to make in the shared method. I also still have to check by eye that the layout has room for the labels when they are shown.

@@ -40,6 +40,22 @@
         /// </summary>
         public bool IsInitializedPrmCtrl { get; internal set; }
 
+        /// <summary>
+        /// Whether the item labels of Master, Red, Green and Blue are shown. The default is false,
+        /// which suits a host that draws its own headings; a host without headings sets it to true.
+        /// It can be set before or after Initialize and takes effect at once. Uninitialize leaves
+        /// it as it is, so the choice also holds after the next Initialize.
+        /// </summary>
+        public bool ItemLabelsVisible
+        {
+            get { return m_itemLabelsVisible; }
+            set
+            {
+                m_itemLabelsVisible = value;
+                ApplyItemLabelVisibility();
+            }
+        }
+
         public event IrisMbActiveDelegate IrisMbActived;
 
         #region パブリックメソッド
@@ -65,6 +81,10 @@
         /// without a null check, so they rely on Initialize having run.
         /// </summary>
         private Cnalib m_cna;
+        /// <summary>
+        /// Backing field of ItemLabelsVisible; false keeps the item labels collapsed.
+        /// </summary>
+        private bool m_itemLabelsVisible = false;
 
         public MsuOverviewAbsoluteBlackParameterControl()
         {
@@ -90,12 +110,9 @@
                 this.Red.Enable = false;
                 this.Green.Enable = false;
                 this.Blue.Enable = false;
-                // The item labels are collapsed here, and nothing in this class makes them visible
-                // again.
-                this.Red.LabelControl.Visibility = System.Windows.Visibility.Collapsed;
-                this.Blue.LabelControl.Visibility = System.Windows.Visibility.Collapsed;
-                this.Green.LabelControl.Visibility = System.Windows.Visibility.Collapsed;
-                this.Master.LabelControl.Visibility = System.Windows.Visibility.Collapsed;
+                // The item labels are collapsed here unless the host has set ItemLabelsVisible to
+                // true.
+                ApplyItemLabelVisibility();
 
                 this.IsInitializedPrmCtrl = true;
             }
@@ -116,6 +133,22 @@
 
                 this.IsInitializedPrmCtrl = false;
             }
+        }
+
+        /// <summary>
+        /// Brings the labels of all four items in line with ItemLabelsVisible. It touches only the
+        /// labels, so it needs no Cnalib and can run before Initialize.
+        /// </summary>
+        private void ApplyItemLabelVisibility()
+        {
+            System.Windows.Visibility visibility = m_itemLabelsVisible
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Collapsed;
+
+            this.Red.LabelControl.Visibility = visibility;
+            this.Blue.LabelControl.Visibility = visibility;
+            this.Green.LabelControl.Visibility = visibility;
+            this.Master.LabelControl.Visibility = visibility;
         }
 
         public Cnalib GetCna()
